Rounded rectangles come out wrong when the corner radius does not suit the rectangle. If the radius is larger than the shorter side, the corner curves cross each other and the ends of the shape are distorted. If it is zero, building the path fails with an exception instead of giving a plain rectangle.

Both forms, for one rectangle and for an array, should always give a clean closed outline: corners no larger than the rectangle allows, and square corners when the radius is zero or less or the rectangle has no positive width or height. Radii that already fit must keep today's outline.

Both GetRoundedRectangle overloads build the outline from four AddArc calls and use radius as the width and height of each arc's box, so the curve itself has a radius of radius / 2. Nothing compares that box with the rectangle it is placed in. The four arcs only make a sensible outline while the box is no wider and no taller than the rectangle, and while it has a positive size at all.

Take a rectangle at 0, 0 that is 100 wide and 20 high, with a radius of 40. The top right arc runs from (80, 0) to (100, 20), and the bottom right arc then starts at (100, 0) and runs to (80, 20). The path has to jump back up the right edge between them, and the two curves cross near (97.3, 10). With the default alternate fill, the body ends in a point there, with a thin sliver against the edge, and a spot such as (90, 2) falls outside the shape. Once the radius passes twice the height it gets worse: at 60 the first arc starts at (0, 30), below the rectangle altogether.

The other failure is at the low end. With a radius of 0, AddArc is asked for an arc in a box without width or height, and GDI+ refuses that with an ArgumentException. A caller who wants square corners therefore gets an error rather than the obvious result. A negative radius runs into the same refusal, and I see no reason to treat it differently from zero.

The right upper limit is the shorter side of the rectangle, not half of it. Each arc covers only a quarter of its ellipse, half the box in each direction, so two neighbouring arcs meet exactly when the box equals that side. Limiting to half the side would look safer given the parameter's name, but it would change shapes that are correct today. In the example the box becomes 20, the top right arc runs from (90, 0) to (100, 10), the bottom right one continues from (100, 10) to (90, 20), and the end is a clean half circle that contains (90, 2).

The two overloads repeat the same arcs, so I would rather put the limit and the square case in one private method that adds a single figure to a given path, and let both call it. Having the single overload wrap its rectangle in an array would also remove the repetition, but it allocates an array only to loop over it once. Both public signatures stay as they are. Tool.cs calls this method with a bounds value and a radius and keeps the result in roundedPath, so those calls still compile, and they get the same arcs whenever the radius is positive and fits.

For the square case I join the four corners with AddLines between StartFigure and CloseFigure. AddRectangle is the shorter call, but I am not certain it keeps a rectangle with no width or height, and an explicit outline does not depend on that. A 100 by 60 rectangle with radius 0 then gives the plain four-cornered figure instead of an exception. Each rectangle in the array form is still its own closed figure, and the caller still disposes the path.

A rectangle with zero width and a radius of 8 needs a thought. Today the boxes of its right-hand arcs start 8 to the left of the rectangle, so the figure spreads over space it does not own. With the limit the size becomes 0 and the outline collapses onto the rectangle's own line, which is the honest answer. A path without area can upset some brushes, gradient ones in particular, so whether the drawing code ever fills such a path still has to be checked. Negative extents also take the straight route and outline the area between their corners.

A test should pin the wide example through IsVisible at (90, 2), because GetBounds alone would not reveal the crossing: the bounds are 100 by 20 either way. It should also cover a radius of 0 and a negative one, a radius exactly equal to the shorter side, and a radius of 8 on a large rectangle, whose path points must match today's. Running these through both overloads, with the array form holding one small and one large rectangle, shows that the limit is applied per rectangle. The descriptions of the radius parameter should state the limit and the square case too.

@@ -107,7 +107,8 @@
 		/// (A rounded rectangle path can then be pushed with GraphicsPath.AddPath method).
 		/// </summary>
 		/// <param name="rects">List of rectangles.</param>
-		/// <param name="radius">Radius of the rounded corners.</param>
+		/// <param name="radius">Radius of the rounded corners, limited to the shorter side of each
+		/// rectangle; zero or less gives square corners.</param>
 		/// <returns>A new graphic path.</returns>
 		public static GraphicsPath GetRoundedRectangle(RectangleF[] rects, float radius) {
 
@@ -116,14 +117,7 @@
 			GraphicsPath path = new GraphicsPath();
 
 			foreach (RectangleF rect in rects) {
-				path.StartFigure();
-				// radius is used as the arc's box width and height, so the corner's curve radius
-				// is radius / 2.
-				path.AddArc(rect.X, rect.Y, radius, radius, -180, 90);
-				path.AddArc(rect.Right - radius, rect.Y, radius, radius, -90, 90);
-				path.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-				path.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
-				path.CloseFigure();
+				AddRoundedRectangle(path, rect, radius);
 			}
 
 			return path;
@@ -134,23 +128,53 @@
 		/// (A rounded rectangle path can then be pushed with GraphicsPath.AddPath method).
 		/// </summary>
 		/// <param name="rect">Source rectangle.</param>
-		/// <param name="radius">Radius of the rounded corners.</param>
+		/// <param name="radius">Radius of the rounded corners, limited to the shorter side of the
+		/// rectangle; zero or less gives square corners.</param>
 		/// <returns>A new graphic path.</returns>
 		public static GraphicsPath GetRoundedRectangle(RectangleF rect, float radius) {
 
-			// Same four corner arcs as the array overload, drawn clockwise from the top left; the
-			// caller disposes the path.
+			// Same figure as the array overload adds for each rectangle; the caller disposes the path.
 			GraphicsPath path = new GraphicsPath();
 
-			path.StartFigure();
-			path.AddArc(rect.X, rect.Y, radius, radius, -180, 90);
-			path.AddArc(rect.Right - radius, rect.Y, radius, radius, -90, 90);
-			path.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-			path.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
-			path.CloseFigure();
+			AddRoundedRectangle(path, rect, radius);
 		
 			return path;
 		}
 
+		/// <summary>
+		/// Adds a rounded rectangle to a path as a separate closed figure.
+		/// </summary>
+		/// <param name="path">Path that receives the figure.</param>
+		/// <param name="rect">Source rectangle.</param>
+		/// <param name="radius">Radius of the rounded corners.</param>
+		private static void AddRoundedRectangle(GraphicsPath path, RectangleF rect, float radius) {
+
+			// The size is used as the arc's box width and height, so the corner's curve radius is
+			// half of it. Neighbouring arcs meet when the box equals the shorter side of the
+			// rectangle and would cross if it were any larger.
+			float size = Math.Min(radius, Math.Min(rect.Width, rect.Height));
+
+			// Drawn clockwise from the top left.
+			path.StartFigure();
+
+			if (size > 0) {
+				path.AddArc(rect.X, rect.Y, size, size, -180, 90);
+				path.AddArc(rect.Right - size, rect.Y, size, size, -90, 90);
+				path.AddArc(rect.Right - size, rect.Bottom - size, size, size, 0, 90);
+				path.AddArc(rect.X, rect.Bottom - size, size, size, 90, 90);
+			}
+			else {
+				// AddArc does not accept an empty box, so the corners are joined directly.
+				path.AddLines(new PointF[] {
+					new PointF(rect.X, rect.Y),
+					new PointF(rect.Right, rect.Y),
+					new PointF(rect.Right, rect.Bottom),
+					new PointF(rect.X, rect.Bottom)
+				});
+			}
+
+			path.CloseFigure();
+		}
+
 	} // class ShapesHelper;
 }
